The offline cases for renaming and deleting documents never check the backend while the network is off. An app that ignored the offline state and changed the server at once would still pass, because those tests only look after wifi returns. The offline upload checks a single file name, and the offline rename never checks that the old name is gone afterwards. Every offline stretch in these tests should fail if any file or folder of the address appears or disappears on the backend before reconnecting, since holding changes back is the behaviour these cases exist to protect.

The offline stretches all follow one pattern: send "network off", do something in the app, wait for an offline notice, send "network wifi", then look at the backend. What differs is whether anything looks at the backend in the middle. Upload does, with Assert.False(Has("Bericht.txt")) before the reconnect. Rename goes straight from "Renamed offline" to wifi, and Delete goes from "Deleted offline" to wifi, although its own comment says that both deletes reach the backend only after reconnecting. That claim is written down but not tested.

Take the rename of Notizen 2.txt to Alt. Suppose the app shows the notice but also renames the file on the backend immediately. Under the present lines the notice is found, wifi comes back, the Alt.txt row appears and Has("Alt.txt") is true, so the test passes. With a comparison before the reconnect, the earlier list contains Notizen 2.txt and the current one contains Alt.txt instead, so the assertion fails at the point where the rule is broken.

Delete behaves the same way. If Werkvertrag.docx vanishes from the backend while the network is off, the final Until is still satisfied after the reconnect, because it only asks whether both files are gone. It cannot tell an early deletion from a queued one. With the comparison, the missing Werkvertrag.docx shows up as a difference before wifi is turned on, and Until keeps its job of waiting for the queued work to arrive.

The smallest answer would be another pair of Has checks in each test, as Upload does it. I prefer to compare everything the backend holds for the address. A name check only catches the mistake I thought of; it says nothing about a file arriving under its original name, or a folder created too early. So Disconnect records a sorted list of all files and folders, subfolders included, and Reconnect compares against it before turning wifi on. Putting the check inside Reconnect also means a test that uses the pair cannot forget it. I keep the explicit Bericht.txt check in Upload, since it states that case plainly.

I considered one helper that takes the offline steps as a lambda. It would tie the two ends together more tightly, but every offline block would have to be indented inside a delegate, including the loop in Delete. Two short calls in place of the network commands keep the tests reading as a flat sequence of steps. The cost is a field holding the recorded list, which is simply overwritten when Delete goes offline a second time.

Timing needs some care. The list is taken after "network off" is sent, so a change made online beforehand counts as part of the starting state. Delete already waits until Bericht.txt has arrived before its second offline stretch, which keeps that starting state settled. At the other end, a stray change might land slightly after the notice, so Reconnect lets the app run for 200 first, using the device's sleep command. That narrows the window without closing it: a change leaking out later than that would still be missed, and I accept this rather than slow every offline case down much further.

The list holds paths and not contents. Uploading, renaming and deleting all change the set of paths, so that is enough for the cases here, and it avoids reading every document twice. Sorting with an ordinal comparer matters because the file system promises no order, and an unsorted comparison could fail although nothing had changed.

After the reconnect, the waits for the Bericht.txt and Alt.txt rows keep their exact texts. I do sharpen the end of Rename: today it only asserts that Alt.txt exists, so a backend left with both Alt.txt and Notizen 2.txt would pass. Requiring the old name to be gone rules out a rename that is really a copy. This assumes the row appears only once the backend has finished the whole rename, which is probably so but should be confirmed by running the test.

@@ -51,6 +51,40 @@
 
     bool Has(string name) => File.Exists(Tree(name));
 
+    /// <summary>
+    /// Every file and folder the backend holds for the address, subfolders included, in a fixed
+    /// order.
+    /// </summary>
+    string[] Held()
+    {
+        var all = Directory.GetFileSystemEntries(Tree(""), "*", SearchOption.AllDirectories);
+        Array.Sort(all, StringComparer.Ordinal);
+        return all;
+    }
+
+    // What the backend held when the network went off, for Reconnect to compare with.
+    string[] heldOffline = Array.Empty<string>();
+
+    /// <summary>
+    /// Turns the network off and notes what the backend holds at that point.
+    /// </summary>
+    void Disconnect()
+    {
+        d.Send("network off");
+        heldOffline = Held();
+    }
+
+    /// <summary>
+    /// Checks that nothing done since Disconnect has reached the backend, then turns wifi on. The
+    /// short sleep lets a change that slips out early land before the comparison.
+    /// </summary>
+    void Reconnect()
+    {
+        d.Send("sleep 200");
+        Assert.Equal(heldOffline, Held());
+        d.Send("network wifi");
+    }
+
     // Lets the app run until a change the screen does not show.
     void Until(Func<bool> done) { for (var i = 0; i < 50 && !done(); i++) d.Send("sleep 200"); Assert.True(done()); }
 
@@ -108,12 +142,13 @@
         Step("answer-text Fassade", "Fassade.jpg");
         Assert.True(Has("Fassade.jpg"));
         // Offline, the upload stays on the device and reaches the backend only after wifi returns.
-        d.Send("network off");
+        Disconnect();
         Add("Upload a file");
         Step("pick " + Sample("b.txt"), "input=\"b\"");
         Step("answer-text Bericht", "Document saved offline");
         Assert.False(Has("Bericht.txt"));
-        Step("network wifi", "icon f15c | Bericht.txt");
+        Reconnect();
+        d.Wait("icon f15c | Bericht.txt");
         Assert.True(Has("Bericht.txt"));
     }
 
@@ -158,11 +193,12 @@
         Step("answer-text Notizen 2", "Notizen 2.txt");
         Assert.True(Has("Notizen 2.txt") && !Has("Notizen.txt"));
         // An offline rename is queued and applied on the backend once wifi returns.
-        d.Send("network off");
+        Disconnect();
         Menu("Notizen 2.txt", "Rename");
         Step("answer-text Alt", "Renamed offline");
-        Step("network wifi", "icon f15c | Alt.txt");
-        Assert.True(Has("Alt.txt"));
+        Reconnect();
+        d.Wait("icon f15c | Alt.txt");
+        Assert.True(Has("Alt.txt") && !Has("Notizen 2.txt"));
     }
 
     [Fact]
@@ -173,13 +209,13 @@
         // Deletion reaches the backend asynchronously, so the test polls.
         Until(() => !Has("Notizen.txt"));
         // A document added offline and uploaded since is deleted on the server as well.
-        d.Send("network off");
+        Disconnect();
         Add("Upload a file");
         Step("pick " + Sample("b.txt"), "input=\"b\"");
         Step("answer-text Bericht", "Document saved offline");
-        d.Send("network wifi");
+        Reconnect();
         Until(() => Has("Bericht.txt"));
-        d.Send("network off");
+        Disconnect();
         // Each offline delete is confirmed on screen before the next one; both reach the backend
         // only after reconnecting.
         foreach (var name in new[] { "Werkvertrag.docx", "Bericht.txt" })
@@ -187,7 +223,7 @@
             Menu(name, "Delete");
             Step("answer Delete", "Deleted offline");
         }
-        d.Send("network wifi");
+        Reconnect();
         Until(() => !Has("Werkvertrag.docx") && !Has("Bericht.txt"));
     }
 
